When the game server's stand-in does not come up, the tests that need it fail badly. A stand-in that stays silent blocks the test run for ever. One that prints something other than its listening line is left running after the assertion fails, since the test never receives the process. What it writes to its error output is missing from the failure.

Starting it should take a bounded time. A failed start should end the process and say what it printed, errors included. Successful starts should behave as today, with later output still in the log and error output still on the console.

GameServer starts the stand-in under mono, then reads one line from its standard output on the calling thread and asserts that the line contains "listening". After that a background thread copies every later line into the caller's log, and the process is returned. All of that is sound as long as the stand-in behaves. The weak point is the stretch between Process.Start and the assertion, where three different failures are handled poorly.

The first is silence. ReadLine on the calling thread has no limit, so a stand-in that starts and never prints a line holds the test for as long as it lives. The second is a wrong first line. Assert.Contains throws, and because the Process is only handed over by the return at the end, the caller has nothing to kill and the process stays behind. The third is a stand-in that dies at once: ReadLine gives null, and the assertion can only say that "listening" is not found in a null value. The reason is probably on the error output, which is not redirected and so never becomes part of the failure.

I want the start to be one step that either yields a listening server or cleans up and explains itself. The caller cannot do this from outside, as it has no process to act on until the method returns. NetworkTests and SessionTests both start their server through this method with a port, a script and a log, so the signature and the returned Process stay as they are and the whole remedy belongs in here.

For the time limit I read the first line on a background thread and join it with a limit of 30000 ms. Peeking at the stream or polling HasExited would not help, because a live but silent process is exactly the case that hangs. Thirty seconds is generous on purpose: the limit exists to stop an endless wait, and it should not turn a slow machine into a failing one. A join also settles who owns the reader. On success that thread has finished before the log thread begins, so only one thread reads standard output at any moment, and the listening line still stays out of the log as it does now.

Redirecting the error output brings two duties. Somebody has to drain the pipe, or a talkative stand-in could block on a full one, so a thread follows it for the whole life of the process. Redirecting also takes those lines away from the console, where they go today by inheritance, and a crash in the middle of a test would then become invisible. Each error line is therefore written to Console.Error as well as kept for the message. Following a stream line by line is now needed twice, for errors and for the log, so it becomes a small helper taking an action.

Ending the process needs some care, because it happens just before the useful message is raised and must not replace it. Kill throws InvalidOperationException when the process has already gone, and it can throw Win32Exception while the process is just terminating. Both mean that there is nothing left to do, so both are swallowed, which is why System.ComponentModel is imported. The wait for the exit and the join on the error reader are each capped at 5000 ms, so the cleanup cannot become a new way to hang.

Take a stand-in that prints "bad script" and keeps running. Under the present lines the assertion fails and the process lives on. Under the new ones it is killed, and the failure names the port and the script, quotes "bad script" and appends whatever came on the error output. For a stand-in that exits without a word, the first line is null in both versions, but the new message says that its output ended before any line and carries the errors beside it. With a first line such as "listening on 5000" the condition is false, the process is returned, and the next line it prints is the first entry in the log, exactly as before.

One difference shows on failure: the exception comes from Assert.True with a message and no longer from Assert.Contains. The check itself is not loosened, since a null or different first line still fails, and a late one now fails too. A test that expects the particular assertion type would notice, but that is improbable for a helper like this.

What deserves pinning down is a start with a script or port the stand-in refuses: the call should throw within the limit, the message should contain the error text, and no process should remain. The successful path is already exercised by the tests that start a server and use its log. I would still check that error lines appear on the console during such a run, because that is the one behaviour the redirection could quietly take away.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,6 +16,11 @@
 // The program as the host starts it (no server on port 1), shared by the tests that need the launched program.
 static class TestGame
 {
+	// Milliseconds the game server's stand-in has to say that it listens.
+	const int ServerStartMs = 30000;
+	// Milliseconds a stand-in that failed to start has to end once it is killed.
+	const int ServerEndMs = 5000;
+
 	public static void Launched()
 	{
 		if (AppRoot.GetInstance() == null)
@@ -24,16 +30,32 @@
 		Assert.NotNull(AppRoot.GetInstance().uiRoot);
 	}
 
-	// The game server's stand-in on the port with the push script given; the lines it prints go to the log.
+	// The game server's stand-in on the port with the push script given; the lines it prints after the one that
+	// says it listens go to the log. If it does not come to listen, it is ended and the failure tells what it printed.
 	public static Process GameServer(int port, string script, List<string> log)
 	{
 		ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameServer.exe") + "\" " + port + " \"" + script + "\"");
 		info.UseShellExecute = false;
 		info.RedirectStandardOutput = true;
+		info.RedirectStandardError = true;
 		info.WorkingDirectory = Path.GetDirectoryName(Application.dataPath);
 		Process server = Process.Start(info);
-		Assert.Contains("listening", server.StandardOutput.ReadLine());
-		new Thread(() => { string line; while ((line = server.StandardOutput.ReadLine()) != null) lock (log) log.Add(line); }) { IsBackground = true }.Start();
+		// The errors are kept for the failure's text and still shown on the console.
+		List<string> errors = new List<string>();
+		Thread errorReader = Follow(server.StandardError, text => { lock (errors) errors.Add(text); Console.Error.WriteLine(text); });
+		string first = null;
+		Thread firstReader = new Thread(() => { first = server.StandardOutput.ReadLine(); }) { IsBackground = true };
+		firstReader.Start();
+		bool inTime = firstReader.Join(ServerStartMs);
+		if (!inTime || first == null || !first.Contains("listening"))
+		{
+			End(server);
+			errorReader.Join(ServerEndMs);
+			string printed = !inTime ? "no line in " + ServerStartMs + " ms" : first == null ? "no line before its output ended" : "\"" + first + "\"";
+			lock (errors)
+				Assert.True(false, "The game server on port " + port + " with " + script + " does not listen; it printed " + printed + ". Its errors: " + string.Join(Environment.NewLine, errors));
+		}
+		Follow(server.StandardOutput, text => { lock (log) log.Add(text); });
 		return server;
 	}
 
@@ -68,6 +90,23 @@
 		return free;
 	}
 
+	// Hands each line that the reader still gives to the action, on a thread of its own.
+	static Thread Follow(StreamReader reader, Action<string> each)
+	{
+		Thread thread = new Thread(() => { string line; while ((line = reader.ReadLine()) != null) each(line); }) { IsBackground = true };
+		thread.Start();
+		return thread;
+	}
+
+	static void End(Process server)
+	{
+		// Either exception means that the process has ended or is just ending by itself.
+		try { server.Kill(); }
+		catch (InvalidOperationException) { }
+		catch (Win32Exception) { }
+		server.WaitForExit(ServerEndMs);
+	}
+
 	public static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++)
